The session data mail can lose or duplicate files. The zip names each entry after the bare file name, so two different pictures with the same name in different folders clash, and unpacking may leave only one. A file that is both in the session folder and listed as a job's picture, or listed twice, is packed twice. Building again on the same builder adds a second zip beside the first.

Every file should arrive exactly once, under a name no other entry has. Rebuilding should leave one current zip and keep attachments that callers added. Files without a clash keep their names.

Build gathers paths from two sources into one list: whatever sits directly in the session's data folder, and the LocalFilename of every picture on every job, provided that file exists. Each path then becomes one zip entry, and the entry is named with Path.GetFileName. Nothing between the gathering and the writing compares one path with another, and nothing compares one entry name with another.

That leaves two separate faults in the archive. The first is repetition: a picture that lives in the session folder is found once by the folder listing and once more through its job, and a picture that two jobs both refer to is added for each of them. The second is collision: two pictures in different folders can share a file name, and once the folder part is dropped their entries are indistinguishable. The zip stream accepts both, so nothing complains while the mail is being built. The damage shows up at the receiving end, where an unpacking tool may overwrite the first file with the second, ask a confusing question, or pick a name of its own.

Take a concrete case. The folder holds /data/s1/photo.jpg, one job has a picture with that same path, and another job has /pics/7/photo.jpg. Today the list has three paths and the zip has three entries, all called photo.jpg, two of them with identical bytes. The recipient probably ends up with one file and no hint that a different picture was there. With the new behaviour the list has two paths, and the entries are photo.jpg for the one in the session folder and photo (2).jpg for the other.

The third fault is in the last step. Build always appends its zip to m_attachments, and the Attachments property hands out that same list. Calling Build twice on one builder therefore leaves two attachments, both named after the session key, one of them stale. The recovery cell makes a fresh builder, builds once and then loops over Attachments, so it does not run into this. Still, the method is public and nothing about it says it may only be called once, and the outcome is the same kind of duplicate in the mail, so I want it settled together with the others.

For repetition I compare full paths rather than file names. Comparing names would be shorter, but it would throw away the second of two different pictures, which is exactly the loss I am trying to stop. Path.GetFullPath evens out relative segments, so the same file written in two ways still counts as one. The comparison is ordinal, because on a case-sensitive file system two paths that differ only in case are two files. If the platform ignores case, the worst outcome is a file packed twice under two distinct names, which wastes some space but loses nothing. The same holds for a symbolic link, which GetFullPath does not resolve.

For collisions I considered putting the pictures in subfolders of the zip, for instance one per job. That makes clashes rarer, but it moves every picture, including the ones that are fine today, and whoever reads these archives probably expects a flat one. Numbering only the clashing names leaves every other entry where it is. The number goes before the extension, so the file still opens with the right program.

The entry names are compared without regard to case, unlike the paths. The zip is built on one system and probably opened on another, and Photo.jpg and photo.jpg would overwrite each other on a case-insensitive disk. So such a pair now gets distinct names as well, which is a visible change but one that serves the same aim. The numbered candidate has to pass the same check as the plain name: if photo (2).jpg is already taken, the search moves on to photo (3).jpg. And if a genuine photo (2).jpg turns up after that name has been handed out, it becomes photo (2) (2).jpg, which is ugly but unique.

Order matters a little. The folder's files are gathered first, so among clashing names it is the session's own stored file that keeps the plain one, and the pictures give way. That seems right, since someone examining a session will look for the stored files by name. Keeping the list as the ordered result, with a set beside it only for the lookup, preserves the present order of entries.

For the rebuild, clearing the whole attachment list would be the shortest route, but the property returns the live list precisely so that callers can add to it, and clearing would drop their entries. Instead the builder remembers the attachment it made itself and takes out just that one before adding the new one. The swap happens after the zip is complete, so if reading a file fails halfway, the earlier archive is still in the list. If a caller has already removed the old archive, the removal simply finds nothing.

A few odd names deserve a thought. A file called .config has an empty stem, so a clash yields a name that starts with a space and the number; it is unusual, but valid and unique. A name such as data.tar.gz gets its number before the last extension only. A picture with a missing file is still skipped by the existing check, which also keeps a null LocalFilename away from GetFullPath.

Tests should unpack the attachment and look at the entries. The cases I want pinned down are a picture inside the session folder appearing once, a picture shared by two jobs appearing once, two different pictures with one name both present with their own bytes, a pair differing only in case, and a clash where the first numbered name is already in use. A session with no clashes should give the same entry names in the same order as today.

Separately, a test should call Build twice with an attachment of the caller's own added in between, and expect two items: the caller's and one zip. The rebuilt zip goes to the end of the list, as an appended one does now, so its position relative to the caller's items can shift. The attachment's file name and mime type stay as they are.

@@ -15,6 +15,11 @@
         private SessionInfo m_sessionInfo;
         private System.String m_content;
         private System.Collections.Generic.List<EmailAttachment> m_attachments;
+        /// <summary>
+        /// The archive the last build put into the attachments, null until the first build is done.
+        /// Kept so that a later build can replace it without touching what callers have added.
+        /// </summary>
+        private EmailAttachment m_archive;
 
         /// <summary>
         /// The EmailAttachment object
@@ -81,7 +86,8 @@
         /// </summary>
         public System.Collections.Generic.List<EmailAttachment> Attachments {
             // Returns the live list, not a copy, so anything a caller adds or removes changes what
-            // this builder holds.
+            // this builder holds. Building again replaces only the archive of the earlier build;
+            // attachments a caller has added stay in the list.
             get {
                 return this.m_attachments;
             }
@@ -89,7 +95,9 @@
 
         /// <summary>
         /// The mail tells the session's index entry; one zip file holds the session's stored files
-        /// and the pictures taken on its jobs.
+        /// and the pictures taken on its jobs. Each file is packed once, however often it is
+        /// referred to, and files that share a name are numbered so that none hides another.
+        /// Building again replaces the zip file of the earlier build.
         /// </summary>
         public void Build() {
             var info = this.m_sessionInfo;
@@ -99,23 +107,72 @@
 
             var folder = SessionManager.Instance.SessionDataPath(info);
             var files = new System.Collections.Generic.List<System.String>();
+            // Paths are compared exactly, since two paths that differ only in case can be two files.
+            var seenPaths = new System.Collections.Generic.HashSet<System.String>(System.StringComparer.Ordinal);
+            // The session's stored files go first, so they keep their names if a picture clashes.
             if (System.IO.Directory.Exists(folder))
-                files.AddRange(System.IO.Directory.GetFiles(folder));
+                foreach (var storedFile in System.IO.Directory.GetFiles(folder))
+                    AddFile(files, seenPaths, storedFile);
             if (info.Session != null)
                 foreach (var job in info.Session.Jobs)
                     foreach (Picture picture in job.Pictures ?? new System.Collections.Generic.List<Picture>())
                         if (System.IO.File.Exists(picture.LocalFilename))
-                            files.Add(picture.LocalFilename);
+                            AddFile(files, seenPaths, picture.LocalFilename);
 
             var data = new System.IO.MemoryStream();
+            // Entry names ignore case, because the zip may be unpacked on a disk that does.
+            var usedNames = new System.Collections.Generic.HashSet<System.String>(System.StringComparer.OrdinalIgnoreCase);
             using (var zip = new ZipArchive(data)) {
                 foreach (var file in files) {
-                    zip.PutNextEntry(new ZipEntry(System.IO.Path.GetFileName(file)));
+                    zip.PutNextEntry(new ZipEntry(UniqueEntryName(usedNames, file)));
                     var bytes = System.IO.File.ReadAllBytes(file);
                     zip.Write(bytes, 0, bytes.Length);
                 }
             }
-            this.m_attachments.Add(new EmailAttachment(data.ToArray(), "application/zip", info.SessionKey + ".zip"));
+            var archive = new EmailAttachment(data.ToArray(), "application/zip", info.SessionKey + ".zip");
+
+            // Swapped only now that the new archive is complete, so a failed build leaves the
+            // earlier one in place.
+            if (this.m_archive != null) {
+                this.m_attachments.Remove(this.m_archive);
+            }
+            this.m_attachments.Add(archive);
+            this.m_archive = archive;
+        }
+
+        /// <summary>
+        /// Add a file to the list unless the same file is in it already.
+        /// </summary>
+        /// <param name="files">The files to pack, in order.</param>
+        /// <param name="seenPaths">The full paths of the files in the list.</param>
+        /// <param name="file">The path of the file to add.</param>
+        private static void AddFile(
+            System.Collections.Generic.List<System.String> files,
+            System.Collections.Generic.HashSet<System.String> seenPaths,
+            System.String file) {
+            if (seenPaths.Add(System.IO.Path.GetFullPath(file))) {
+                files.Add(file);
+            }
+        }
+
+        /// <summary>
+        /// Find an entry name for a file that no earlier entry has, and mark it as used. This is
+        /// the plain file name if it is free, otherwise the name with a number before its
+        /// extension.
+        /// </summary>
+        /// <param name="usedNames">The entry names handed out so far.</param>
+        /// <param name="file">The path of the file.</param>
+        /// <returns>The name for the zip entry.</returns>
+        private static System.String UniqueEntryName(
+            System.Collections.Generic.HashSet<System.String> usedNames,
+            System.String file) {
+            var stem = System.IO.Path.GetFileNameWithoutExtension(file);
+            var extension = System.IO.Path.GetExtension(file);
+            var name = System.IO.Path.GetFileName(file);
+            for (var number = 2; !usedNames.Add(name); number++) {
+                name = System.String.Format("{0} ({1}){2}", stem, number, extension);
+            }
+            return name;
         }
     }
 }
